Restoring a file-actions dialog option from a Parcel hides its failures. An unknown choice number, an enabled value other than 0 or 1, or a parcel too short to hold both is accepted as a real option. When restoring does fail, the log only says that it failed. Writing such a wrapper again then dies with a bare null reference error.

Treat all these inputs as a failed restore: the option stays null as it does today, and the log says what was wrong. Writing a wrapper without an option should fail before anything is written, with an error giving the known reason. Valid options and the stored format must not change.

The Parcel constructor reads two ints inside a try block, casts the first to FileActionsChoice, turns the second into a bool, and catches any Exception. That looks careful, but hardly anything in the block can throw. A cast from int to an enum succeeds for any number, Convert.ToBoolean(int) accepts every int, and ReadInt on an exhausted parcel gives 0 on Android rather than raising an error. The catch therefore guards against failures that almost never arrive, while the plausible kinds of damage pass straight through.

Take a parcel holding 99 and 1, assuming no choice has the number 99. Today the result is an enabled option whose Choice is 99, with nothing logged. An empty parcel is worse, because it reads as 0 and 0 and becomes a disabled option with choice 0, which may well be a legitimate value. With the new checks, the first is rejected with "Choice 99 with enabled flag 1 is not a known option." and the second with "An option needs 8 bytes but only 0 are left.". In both cases Option stays null and an error is logged.

The existing policy for a failed restore is to log and leave Option null, and I keep it. The alternative is to let the exception leave the constructor, but that would turn every bad parcel into a failure in the middle of Android's unparcelling, which is a much bigger change than better diagnosis needs. The dialog that rebuilds its list adds each wrapper's Option to that list, so it can now receive null where it used to receive a meaningless option. That is the same outcome a failed read already has, but whether the dialog copes with a null entry still has to be checked.

The checks go into a private ReadOption, which throws a FormatException with the offending values, and the constructor's existing catch handles it. That keeps one failure path instead of a separate log call for each check. I pass the enum value, not the raw int, to Enum.IsDefined, because the int form throws if the enum's underlying type is something other than int. One assumption needs confirming: if FileActionsChoice were a flags enum, a combined value would count as undefined. The name and the one-choice-per-option shape suggest that it is not.

The enabled flag gets a stricter reading too. WriteToParcel only produces 1 or 0 for it, so a 7 there means the data is not what this class wrote, most likely because the reader is misaligned. Convert.ToBoolean would turn that 7 into true. Both ints are read before either is judged, so a rejected pair still moves the parcel on by the same amount and whatever follows stays aligned. Only the short-parcel case stops before reading, and there is no complete pair to step over at that point.

The log entry currently says "Parcel could not be restored." and drops the exception. I keep that sentence and append the exception text, which carries the type, the message and the stack. WriteLog is already called here with a level, a tag and a string, so I stay with that form and do not rely on some other overload that takes an exception.

The second half of the problem appears on the way out. A wrapper whose restore failed can be parcelled again, probably when Android saves state once more, and Option.Choice then throws a NullReferenceException that says nothing about the earlier parcel. I keep the message of the restore failure in _restoreError and have WriteToParcel throw an InvalidOperationException that includes it. If Option is null for any other reason, a shorter message says only that there is no option to write. The check runs before the first WriteInt, so no half-written pair is left behind.

The stored format stays as it is: choice first, then the flag, each as one int. Valid data gives the same option as before, since 1 still maps to true and 0 to false.

Tests should round-trip a defined choice with both flag values, rewinding the parcel in between. They should also restore from an empty parcel, from an undefined choice and from a flag of 7, expecting a null Option and a log entry containing the numbers. A last one should write a wrapper after a failed restore and check that the exception carries the reason and that the destination parcel is still empty.

@@ -2,7 +2,8 @@
  * Lets a file-actions dialog option travel through an Android Parcel as two ints, its choice and
  * then its enabled flag, and restores it in that same order. Android finds
  * FileActionDialogOptionsCreator through the exported CREATOR field, and the creator builds
- * wrappers through the Parcel constructor.
+ * wrappers through the Parcel constructor. A parcel that holds no valid option is logged together
+ * with the reason, and the resulting wrapper cannot be written to a parcel again.
  */
 using System;
 
@@ -14,6 +15,7 @@
 {
     public class FileActionDialogOptionWrapper : Java.Lang.Object, IParcelable
     {
+        // Null after a failed restore; _restoreError then holds the reason.
         public ActivityWithToolbarParent.FileActionsDialogOption Option { get; set; }
 
         [Java.Interop.ExportField("CREATOR")]
@@ -31,13 +33,13 @@
         {
             try
             {
-                // Reads in the order WriteToParcel writes. If reading throws, only a log entry is
-                // written and Option is left null.
-                Option = new ActivityWithToolbarParent.FileActionsDialogOption((FileActionsChoice)input.ReadInt(), Convert.ToBoolean(input.ReadInt()));
+                // If reading throws, the reason is logged and kept, and Option is left null.
+                Option = ReadOption(input);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                Resolver.Resolve<TheMobileApp.Core.Services.Logging.ILogger>().WriteLog(TheMobileApp.Core.Services.Logging.LogLevel.Error, LogTag, "Parcel could not be restored.");
+                _restoreError = e.Message;
+                Resolver.Resolve<TheMobileApp.Core.Services.Logging.ILogger>().WriteLog(TheMobileApp.Core.Services.Logging.LogLevel.Error, LogTag, "Parcel could not be restored. " + e);
             }
         }
 
@@ -50,11 +52,46 @@
 
         public void WriteToParcel(Parcel dest, [GeneratedEnum] ParcelableWriteFlags flags)
         {
+            // Checked before the first write so that no half-written option is left in the parcel.
+            if (Option == null)
+            {
+                throw new InvalidOperationException(_restoreError == null
+                    ? "There is no file action option to write."
+                    : "There is no file action option to write, its parcel could not be restored: " + _restoreError);
+            }
+
             dest.WriteInt(Convert.ToInt32(Option.Choice));
-            // True becomes 1 and false becomes 0.
+            // True becomes 1 and false becomes 0, the only values ReadOption accepts.
             dest.WriteInt(Convert.ToInt32(Option.Enabled));
         }
         #endregion
+
+        // Reads in the order WriteToParcel writes and throws if the values are not a valid option.
+        private static ActivityWithToolbarParent.FileActionsDialogOption ReadOption(Parcel input)
+        {
+            // ReadInt returns 0 at the end of the data instead of throwing.
+            int available = input.DataAvail();
+            if (available < OptionSize)
+            {
+                throw new FormatException(string.Format("An option needs {0} bytes but only {1} are left.", OptionSize, available));
+            }
+
+            int choice = input.ReadInt();
+            int enabled = input.ReadInt();
+
+            // The cast accepts any number, so unknown choices have to be rejected here.
+            if (!Enum.IsDefined(typeof(FileActionsChoice), (FileActionsChoice)choice) || (enabled != 0 && enabled != 1))
+            {
+                throw new FormatException(string.Format("Choice {0} with enabled flag {1} is not a known option.", choice, enabled));
+            }
+
+            return new ActivityWithToolbarParent.FileActionsDialogOption((FileActionsChoice)choice, enabled == 1);
+        }
+
+        // Size in bytes of the two ints that make up an option.
+        private const int OptionSize = 2 * sizeof(int);
+
+        private readonly string _restoreError;
 
         private static string LogTag = typeof(FileActionDialogOptionWrapper).FullName;
     }
